Recalculating a product set should respect what each element already holds. Today every element's reservations are wiped and rebuilt from one settlement list shared by the whole set, so realized reservations and an element's own delivery settlements are lost. Elements with a realized reservation should stay untouched. The others should keep their own settlements, with the set's list used only for elements that have none.

CalculateProductSetReservations walks the elements of a set, assigns an empty string to each element's Reservations.Xml and hands the element to CalculateSalePositionReservations with the deliverySettlements argument. It never looks at what the element held before the clearing. Two things are lost that way: the record that part of a reservation is already realized, and the delivery settlements stored under the element's own reservations. The list passed in is the one collected for the set position, and since the set header gets no reservation itself, that list is probably often empty.

Two examples show it. Say an element has a reservation with RealizedReservedQuantity 2. Under the present loop its XML becomes empty and it is recalculated as if nothing had been realized; with the new check it is skipped and keeps the reservation with its 2. Say another element has nothing realized and one settlement with OrderId 1 and MaxQuantity 5, while the passed list is empty. At present the calculation receives zero settlements and the link to order 1 is gone; afterwards it receives that one settlement with its 5.

I read the element's reservations at the top of the loop, before anything is cleared, and decide per element. Abandoning the whole set as soon as one element is realized would be simpler, but it would leave the remaining elements with stale reservations although nothing prevents rebuilding them. Merging the element's settlements with the passed list is the other option, and I reject it because the same order could then appear twice with different quantities. So the element's own settlements win when there are any, and the passed list is a fallback. The signature stays as it is, and a caller whose elements have no reservations yet gets the same list passed on as today.

The order of operations matters. The settlements have to be materialised with ToList before Reservations.Xml is emptied, because they come out of that XML. A realized quantity of exactly zero does not count as realized, so such an element is still rebuilt. A null deliverySettlements is still passed through unchanged when the element has no settlements. Elements that fall back go on sharing one list object, whose quantities a calculation may overwrite, whereas an element with its own settlements now works on a separate list. The comments about every element receiving the same list stop being true, both on this method and beside the call that handles sets, so they need rewording.

A test should build a set with three elements: one with a realized quantity of 2, one with an unrealized reservation carrying its own settlement, and one with no reservations. It should pin down that the first element's XML is identical afterwards, that the second one's new reservation refers to its own order and not to the passed one, and that the third one receives the passed settlements. A further case with a realized quantity of 0 should confirm that the element is rebuilt.

@@ -250,7 +250,8 @@
         if (inventoryForReservation.HasValue)
         {
         // A set header gets no reservation itself; each element of the set is recalculated with
-        // the same inventory and settlement list.
+        // the same inventory. The settlements collected here serve only the elements that have
+        // none of their own.
         if (position.IsSet.Value)
         {
           this.CalculateProductSetReservations(doc, position, inventoryForReservation.Value, oldDeliverySettlements);
@@ -263,10 +264,12 @@
     }
 
     /// <summary>
-    /// Elements are found by the set's node id, and each element's reservation XML is cleared
-    /// before its calculation. Every element receives the same settlement list, and later
-    /// calculations may overwrite its quantities. The values are copied into each reservation when
-    /// it is added, so earlier elements keep their own figures.
+    /// Elements are found by the set's node id. An element with a realized reservation is left as
+    /// it is; the reservation XML of any other element is cleared before its calculation. An
+    /// element keeps its own delivery settlements, and only elements without any receive the
+    /// passed list. That list is shared, and later calculations may overwrite its quantities, but
+    /// the values are copied into each reservation when it is added, so earlier elements keep
+    /// their own figures.
     /// </summary>
     public void CalculateProductSetReservations(
       SaleBaseDocument document,
@@ -278,8 +281,24 @@
 
       foreach (var setPos in positions)
       {
+        var elementReservations = setPos.Reservations.GetItems<Reservation>();
+        if (elementReservations.Any(c => c.RealizedReservedQuantity.Value > 0))
+        {
+          continue;
+        }
+
+        // The element's settlements are read into a list before its XML is cleared, because
+        // clearing discards them.
+        var elementSettlements = elementReservations
+          .SelectMany(c => c.DeliverySettlements.GetItems<DeliverySettlementLight>(DeliverySettlementLight.Props))
+          .ToList();
+
         setPos.Reservations.Xml = "";
-        this.CalculateSalePositionReservations(document, setPos, defaultInventory, deliverySettlements);
+        this.CalculateSalePositionReservations(
+          document,
+          setPos,
+          defaultInventory,
+          elementSettlements.Count > 0 ? elementSettlements : deliverySettlements);
       }
     }
     #endregion
